A scene change through the fade can go wrong on requests it does not expect. An empty or unknown scene name throws an exception inside the request instead of being refused. A null load operation is accepted and then fails on every frame of the fade-in. A load operation that was not held at activation can switch scenes under a clear screen. If it has already finished, the end of the fade-in destroys the freshly loaded scene's objects. Bad requests should be refused cleanly, keeping the current scene, and any accepted load should end with the new scene intact.

A request enters FADE_IN only after a load operation has been stored in mAsync, and the rest of the fade trusts that operation completely. The string overload calls Application.LoadLevelAsync and immediately writes allowSceneActivation on the result. The AsyncOperation overload stores whatever it is given as it is. Once the timer is up and progress reaches 0.9, the FADE_IN branch calls DestroyAll unconditionally, on the assumption that the new scene is still held back and that everything outside the fade's own scene belongs to the old one.

Each of those assumptions has a gap. LoadLevelAsync hands back null when the scene cannot be found in the build. An empty name is the same case. So ChangeFadeScene("") or a misspelt name throws a NullReferenceException on the allowSceneActivation line, after Unity has already logged its own error. The state does stay NONE, so the root goes away on its next Update. But the caller gets an exception out of a plain request.

The AsyncOperation overload has two problems. A null argument is stored, the state becomes FADE_IN, and once the timer is up the mAsync.progress read throws every frame for as long as the object lives. It also never holds activation. An operation created with activation allowed goes on loading and switches scenes while the screen is still clear. That defeats the point of the fade.

The worst case is an operation that is already done when it is handed over. The header describes the fade's scene as separate from the old scene's objects, and the fade root is kept across loads. Once the new scene has activated, then, everything DestroyAll finds outside the fade's scene is new-scene content. Take such an operation with the default fadeTime of 0.5. The fade-in runs for half a second, progress is 1.0, the condition passes, and DestroyAll removes the whole freshly loaded scene. FADE_OUT then fades back onto an empty world, because isDone is already true.

I want one place that decides whether an operation is usable, so that both overloads, and the LoadAsync coroutine that assigns the same kind of result, behave alike. A small private method takes the operation and a label for the warning. It refuses a null with a Debug.LogWarning and leaves mAsync untouched. For a usable operation it sets allowSceneActivation to false unless the operation has already finished, then stores it and reports success. The string overload first refuses an empty name with its own warning. It then passes the LoadLevelAsync result to this method, so the scene name appears in the warning.

I considered checking the name up front with Application.CanStreamedLevelBeLoaded, but that would duplicate what the null result already tells me. Unity's own error for a missing scene is still worth seeing in the log, and the null check also covers the case where a scene exists but the load cannot start. A rejected request returns before mState changes. The fade therefore stays in NONE and removes its root on the next Update, exactly as it does today when no request arrives. The current scene is never touched. I keep the silent ignore of requests made while a fade is already running. That is a separate question from invalid input.

The overload change is visible to callers in one way. An operation handed over with activation allowed is now held until the screen is covered, and only the fade releases it. SceneManager is probably already passing held operations, and for those nothing changes. I expect that setting the flag on an operation that has reached 0.9 but not yet activated still holds it. That is the intended use of the flag, but it should be checked against the Unity version in use.

For an operation that is already done, holding is impossible. The only safe response is to skip the purge, so the FADE_IN branch wraps DestroyAll in a check on !mAsync.isDone. With activation held, a load sits at 0.9 with isDone false, so the normal path still destroys the old scene as before. With the same half-second example, the fade now covers the screen, the branch finds isDone true and leaves every object in place. It releases activation, which does nothing further, and fades out over the intact new scene. I also extend the comment about the 0.9 stop, because the branch can now run for a finished load. The header gains two sentences on refused requests and already-activated loads, since it currently promises that a request always stores a held operation and always destroys the old objects.

The unused LoadAsync coroutine gets the same treatment. It goes through the helper and ends with yield break when the load cannot start, instead of overwriting mAsync with null and failing on the next line. Leaving it as it is would keep a copy of the very failure the helper removes.

A test should show that ChangeFadeScene("") and a name that is not in the build throw nothing and leave getState() at NONE, with the fade root gone after a frame. ChangeFadeScene((AsyncOperation)null) should behave the same way. A normal boot should still reach FADE_OUT as the existing wait expects. A load started with activation allowed should not activate before the fade-in completes. And an operation that is done before the hand-over should leave its scene's objects alive after FADE_OUT.

@@ -5,6 +5,9 @@
  * reached 0.9 progress, objects outside this fade's scene are destroyed and the new scene may
  * activate. FADE_OUT then lowers the alpha after the load is done, and returning to NONE destroys
  * the fade root.
+ * A request with an empty scene name, a scene the build cannot load or a null operation is
+ * refused and leaves the state at NONE, so the current scene stays and the root goes away. An
+ * operation that has already activated its scene is faded over without destroying anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,9 +93,15 @@
                 if (mFadeTimer.IsTimeUp() && mAsync.progress >= 0.9f)
                     {
                         //  古いシーンを削除
-                        DestroyAll();
+                        // A load that is already done has activated its scene, and everything
+                        // outside this fade's scene now belongs to it, so nothing is destroyed.
+                        if (!mAsync.isDone)
+                        {
+                            DestroyAll();
+                        }
                         // Unity stops a held load at progress 0.9, so this branch runs once the
-                        // screen is fully covered and the load is waiting only for activation.
+                        // screen is fully covered and the load is waiting only for activation
+                        // (or has finished already when it was handed over without a hold).
                         System.GC.Collect();
                         mState = STATE.FADE_OUT;
                         mFadeTimer.Reset();
@@ -128,8 +137,17 @@
     {
         if (mState == STATE.NONE)
         {
-            mAsync = Application.LoadLevelAsync(sceneName);
-            mAsync.allowSceneActivation = false;
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning("Fade: scene name is empty; request ignored.");
+                return;
+            }
+
+            // LoadLevelAsync gives back null when the scene is not in the build.
+            if (!AcceptRequest(Application.LoadLevelAsync(sceneName), sceneName))
+            {
+                return;
+            }
         
             mState = STATE.FADE_IN;
         }
@@ -139,7 +157,10 @@
     {
         if (mState == STATE.NONE)
         {
-            mAsync = asyncOperation;
+            if (!AcceptRequest(asyncOperation, "AsyncOperation"))
+            {
+                return;
+            }
             
             mState = STATE.FADE_IN;
         }
@@ -148,10 +169,11 @@
 
     IEnumerator LoadAsync(string nextScene)
     {
-        mAsync = Application.LoadLevelAsync(nextScene);
-
-        // シーンの有効化
-        mAsync.allowSceneActivation = false;
+        // シーンの有効化 (held by AcceptRequest)
+        if (!AcceptRequest(Application.LoadLevelAsync(nextScene), nextScene))
+        {
+            yield break;
+        }
 
         while (mAsync.progress < 0.9f)
         {
@@ -178,6 +200,27 @@
         }
     }
 
+    // Stores a load for the fade, holding its activation until the screen is covered.
+    // Returns false, leaving mAsync untouched, when there is no operation to wait for.
+    bool AcceptRequest(AsyncOperation asyncOperation, string source)
+    {
+        if (asyncOperation == null)
+        {
+            Debug.LogWarning("Fade: no load operation for " + source + "; request ignored.");
+            return false;
+        }
+
+        // An operation handed over with activation allowed would switch scenes under a clear
+        // screen; hold it unless it has finished already.
+        if (!asyncOperation.isDone)
+        {
+            asyncOperation.allowSceneActivation = false;
+        }
+
+        mAsync = asyncOperation;
+        return true;
+    }
+
     public float getRate()
     {
         if (mFadeTimer == null)
